Adding a source to the collection and taking it out again before the service has answered, or the reverse, leaves the source in a wrong state. The first answer overwrites what the second choice shows, and if the second request fails the source stays marked as saving or removing for good. Nothing keeps the two requests in order either. The user's last choice should win: the source shows it until it is decided, requests for one source go out one at a time, choices already overtaken need not be sent, and a failure returns to the last state the service confirmed.

The collection entries of the context menu work optimistically. The present code remembers source.CollectionState in old, sets the source to Saving or Removing, calls Session.WebService.SetInCollection, and on the answer writes either the state that came back or old. For a single choice that is answered before the next one is made, this is right, and I want that path to give exactly what it gives today.

The trouble is that old is taken from whatever the source shows at that moment, and that is not always a state the service ever confirmed. While a request is under way the source shows Saving or Removing, so a second choice made in that window remembers a transitional value as the one to return to. Each answer also writes to the source without asking whether a newer choice has been made since.

Take an album that is not in the collection, where the user picks AddToCollection and then RemoveFromCollection before anything is answered. The first call keeps the album's real state in old and shows Saving; the second keeps Saving in its own old and shows Removing. If the add succeeds, its answer puts the collected state on the album although a removal is still under way. If the removal then fails, the album is set to Saving, with no request left that could ever change it.

The same two choices have a quieter fault. Both requests are handed to the web service one right after the other, and nothing here makes the second wait for the first. If they travel independently, which is probable for calls that answer through a callback, the removal can be carried out before the add, and the album ends up collected although the user's last word was to remove it. No treatment of the answers alone can repair that.

One way out would be to ignore the second choice while the source shows Saving or Removing. It is short, but it throws away what the user just asked for, and a source once stuck in such a state could never be changed again. Another would be to number the requests and let only the newest answer touch the source. That cures the display, yet the service could still carry the requests out in the wrong order, and a failed newest request would still need a confirmed state to go back to.

So I let at most one request per source be under way and keep a small record for it while it is. The record holds the source, the last confirmed state as Settled, and the newest choice as Wanted. A choice on an idle source creates the record from the current state and sends the request. A choice on a busy source only replaces Wanted and updates what the source shows. When an answer comes, a success moves Settled forward; then either the newer wish is sent, or the record goes away and the source takes Settled.

With the album from before, the add creates a record whose Settled is the state of not being collected, and the album shows Saving. The removal changes Wanted to false, the album shows Removing, and nothing is sent yet. When the add succeeds, Settled becomes the collected state, the album goes on showing Removing, and the removal goes out. If that fails, the album returns to the collected state, which is what the service last said. If it succeeds, the album takes the state that answer carries.

Three quick choices are worth following too: add, remove, add. Today that makes three requests. With the record, Wanted is true again by the time the first add is answered, which is what was sent, so no further request is needed and the album takes the confirmed state. Should that single add fail, the album goes back to where it started and the error is handed to Done as before. A first request that fails while a different wish waits does not stop that wish from being sent, because the user asked for it regardless.

The records have to be static. BaseContextMenuFragment creates its own SourceContextPresenter for itself, so the second choice can well come from another presenter than the first, and a list held by the instance would miss exactly the case I care about. It also means that closing the menu does not lose a wish that is still waiting. I find the record by reference, since the state being shown belongs to that one object; two separate objects for the same album stay as independent as they are now.

No lock is needed as far as I can tell. The menu action is a view event and so probably arrives on the main thread, and the answer is already brought there by ThreadAssist.ProxyToMain, so the list and the records are only touched from one thread. The record is entered before the request is sent, so an answer that came back at once would still find everything in place.

What the rest of the program hears remains tied to the answers. Done still runs once per answer with result.Error, after the state has been dealt with. The list presenters that subscribe to SourcesChanged therefore may reload after the first of two changes and again after the second. I keep that, because the first change really has happened and the second may fail, but it deserves a sentence in the event's comment. A choice that is overtaken before it is sent gives no answer and hence no call.

There is one dependency to check: the web service must answer every SetInCollection call, also when the connection is lost. At present a missing answer leaves the source on Saving until the next choice; with the record it would hold back later choices on that object as well. The callback already receives a result that carries either a value or an error, so failures are probably all reported that way, and I would not add a timeout on suspicion.

A test should use a web service whose answers it can release by hand. It should pin down that a second, opposite choice is not sent before the first answer, that the first answer does not disturb the state shown for the second, that a failed second request returns to the state from the first answer and never to Saving or Removing, and that add, remove, add leads to one request. A single choice, both succeeding and failing, belongs there too as the case that must not change.

@@ -11,13 +11,19 @@
 {
 	// Carries out the context menu's entries. For a track both of the view's events come: the
 	// track event does what needs the track's list (removing it from the playlist), the source
-	// event all the rest.
+	// event all the rest. Changes to whether one source is in the collection go to the service one
+	// at a time, so that the user's last choice is also the last one carried out.
 	public class SourceContextPresenter : Presenter<IContextMenuView>
 	{
 		static readonly Random random = new Random ();
 
+		// The sources with a collection request under way. Shared by all presenters, as every menu
+		// has its own, and used on the main thread only.
+		static readonly List<CollectionChange> collectionChanges = new List<CollectionChange> ();
+
 		// Raised on the main thread when a source joined or left the collection or a playlist, so
-		// that the lists shown reload.
+		// that the lists shown reload. A collection change raises it also when the opposite change
+		// of the same source is still to follow.
 		public static event Action SourcesChanged;
 
 		public SourceContextPresenter (IContextMenuView view) : base (view)
@@ -49,13 +55,7 @@
 				break;
 			case ContextMenuItemAction.AddToCollection:
 			case ContextMenuItemAction.RemoveFromCollection:
-				bool add = action == ContextMenuItemAction.AddToCollection;
-				var old = source.CollectionState;
-				source.CollectionState = add ? SourceCollectionState.Saving : SourceCollectionState.Removing;
-				Session.WebService.SetInCollection (source, add, result => ThreadAssist.ProxyToMain (() => {
-					source.CollectionState = result.IsSuccess ? result.Result.CollectionState : old;
-					Done (result.Error);
-				}));
+				SetInCollection (source, action == ContextMenuItemAction.AddToCollection);
 				break;
 			case ContextMenuItemAction.AddToPlaylist:
 				if (track != null)
@@ -75,6 +75,41 @@
 				Session.OfflineSync.SetSynced (source, action == ContextMenuItemAction.Sync);
 				break;
 			}
+		}
+
+		// Notes whether the user wants the source in the collection and shows that at once. The
+		// request goes out now or, when one is under way for the source, after its answer.
+		static void SetInCollection (Source source, bool add)
+		{
+			var change = collectionChanges.FirstOrDefault (c => ReferenceEquals (c.Source, source));
+			bool idle = change == null;
+			if (idle) {
+				change = new CollectionChange { Source = source, Settled = source.CollectionState };
+				collectionChanges.Add (change);
+			}
+			change.Wanted = add;
+			source.CollectionState = add ? SourceCollectionState.Saving : SourceCollectionState.Removing;
+			if (idle)
+				SendCollectionChange (change);
+		}
+
+		// Sends the newest choice. If the user has chosen otherwise by the time the answer comes,
+		// that choice is sent next and the source keeps showing it; else the source takes the last
+		// state the service confirmed.
+		static void SendCollectionChange (CollectionChange change)
+		{
+			bool sent = change.Wanted;
+			Session.WebService.SetInCollection (change.Source, sent, result => ThreadAssist.ProxyToMain (() => {
+				if (result.IsSuccess)
+					change.Settled = result.Result.CollectionState;
+				if (change.Wanted != sent) {
+					SendCollectionChange (change);
+				} else {
+					collectionChanges.Remove (change);
+					change.Source.CollectionState = change.Settled;
+				}
+				Done (result.Error);
+			}));
 		}
 
 		static void Done (SelbevioError error)
@@ -121,5 +156,18 @@
 			SelbevioPlayerFrontend.Load (source, list, index);
 			NavigationManager.NavigateToNowPlaying ();
 		}
+
+		// A source whose place in the collection is being changed.
+		class CollectionChange
+		{
+			public Source Source;
+
+			// The last state known from the service, never Saving or Removing on account of a
+			// request from here. A failed request falls back to it.
+			public SourceCollectionState Settled;
+
+			// The user's newest choice: true to have the source in the collection.
+			public bool Wanted;
+		}
 	}
 }
